When the translation table has no usable text for a grid string the provider knows about, the grid shows whatever the lookup returns. That can be an empty or blank text, which leaves filter menus, context menu items and dialog buttons without a caption. Unknown ids already fall back to the grid's built-in text, but known ids never do. We want an opt-in setting so that a known id whose translation comes back null, empty or only white space shows the grid's default text instead. With the setting off, every text must stay exactly as it is today.

Today `GetLocalizedString` is one large switch. Every known id returns `Translation.Get` for a fixed RADGRID_ key, and the `default` branch traces the id and returns `base.GetLocalizedString(id)`. The summary says it plainly: whatever `Translation.Get` yields for a mapped key is passed back unchanged, because the method has no fallback of its own. The comment beside `FilterFunctionContains` adds that what comes back for a missing key is decided inside `Translation.Get`. So the only safety net is for ids the switch does not know. A known id whose table entry is blank ends up as a blank caption in the grid.

The wanted behaviour is a switch the application can turn on. When it is on, a mapped id whose translation is null, empty or white space gets the base provider's text instead. I test with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A caption made only of spaces looks as empty on a menu item or button as a truly empty one, and it is almost certainly a table entry nobody filled in. The setting defaults to false. The provider is probably created once and shared through `LocalizationProviders`, which builds it with the parameterless constructor, so existing code keeps getting exactly today's texts unless it sets the option.

One way to do this would be to check the result in every `case` arm, but that touches well over a hundred returns. Another would be to turn the switch into a key lookup, which means rewriting every arm. Instead I keep the switch intact and move it into a private method, `GetTranslatedString`, with the same body. The public override `GetLocalizedString` then calls that method and applies the fallback in one place. The override keeps its name and signature, so the grid and any caller see the same member. A `base.GetLocalizedString` call from the private method still reaches `RadGridLocalizationProvider`, so the `default` branch needs no change. The duplicate-label protection described in the switch's first comment also stays as it is, because the labels are untouched.

Consider the unmapped-id path with the option on. The `default` branch still writes its trace line and returns the base text. If that base text is itself blank, the override asks the base provider again and gets the same blank back. The result is identical and costs only one extra call. Null ids are unaffected: they already reach `default`, and the override only adds an extra base call if the returned text is blank.

Two examples. Take the id `RadGridStringId.FilterFunctionEqualTo` when the table's RADGRID_FUNEQUALTO entry is empty. Today the grid receives "", and with the option off it still does. With the option on it receives whatever `base.GetLocalizedString` returns for that id, which is the grid's default wording. Now take the id "Rule applies on:" with a real translation for RADGRID_CONDRULE. The grid receives that translation under both settings, because a non-blank text always passes straight through.

Some comments become false and need mending. The file header calls `GetLocalizedString` the only member and says the class holds no state, and neither is true once there is a property and a private method. The method summary says there is no fallback for mapped ids. The comment near `FilterFunctionContains` says a missing key's result is decided only inside `Translation.Get`, which now holds only for the switch itself.

The trace output for unmapped ids stays exactly as it is, misleading prefix included. Changing that text is a separate matter. I also add no tracing for blank translations, so the new option does not add to the trace output.

A test should pin down four cases. With the option off, a mapped id whose translation is blank returns the blank text. With it on, the same id returns the base provider's text. A non-blank translation comes back unchanged under both settings. An unmapped id returns the base text under both settings.

@@ -1,10 +1,12 @@
 /*
  * Supplies the texts a RadGridView requests for its filter functions and operators, custom and
  * composite filter dialogs, filter menu, context menu, and the conditional formatting, column
- * chooser and expression editor forms. GetLocalizedString, the only member, maps each known id to
- * a fixed RADGRID_ key and returns Translation.Get for that key. It holds no state, so every
- * request goes through the translation lookup again. Any other id is written to the trace output
- * and answered with the base provider's text.
+ * chooser and expression editor forms. GetLocalizedString maps each known id to a fixed RADGRID_
+ * key and returns Translation.Get for that key. Its only state is the
+ * UseDefaultTextForEmptyTranslation option; no text is kept, so every request goes through the
+ * translation lookup again. Any other id is written to the trace output and answered with the base
+ * provider's text. With the option set, a known id whose translation is null, empty or white space
+ * is also answered with the base provider's text.
  */
 using LansaLio.Helpers;
 using System.Linq;
@@ -20,13 +22,35 @@
     public class CustomRadGridViewLocalizationProvider : RadGridLocalizationProvider
     {
         /// <summary>
+        /// When true, an id whose translation comes back null, empty or white space is answered
+        /// with the base provider's text instead, so the grid shows no blank caption for a table
+        /// entry that is missing or left empty. Defaults to false, which passes every translation
+        /// back unchanged.
+        /// </summary>
+        public bool UseDefaultTextForEmptyTranslation { get; set; }
+
+        /// <summary>
+        /// Returns the translated text for the id, replacing a null, empty or white-space result
+        /// with the base provider's text when UseDefaultTextForEmptyTranslation is set.
+        /// </summary>
+        public override string GetLocalizedString(string id)
+        {
+            string text = GetTranslatedString(id);
+            if (UseDefaultTextForEmptyTranslation && string.IsNullOrWhiteSpace(text))
+            {
+                return base.GetLocalizedString(id);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The grid passes an id string, and the switch compares it for exact, case-sensitive
         /// equality against each label, returning at the first match. For example, an id equal to
         /// RadGridStringId.FilterFunctionEqualTo returns Translation.Get("RADGRID_FUNEQUALTO").
-        /// Whatever Translation.Get yields for a key is passed back unchanged, because this method
-        /// adds no fallback of its own for mapped ids.
+        /// Whatever Translation.Get yields for a key is passed back unchanged from this method;
+        /// any fallback for mapped ids is applied afterwards by GetLocalizedString.
         /// </summary>
-        public override string GetLocalizedString(string id)
+        private string GetTranslatedString(string id)
         {
             // C# rejects two case labels with the same value. If a new case repeats an id, or a
             // RadGridStringId constant ever equals one of the literal labels further down, the
@@ -46,7 +70,9 @@
                 case RadGridStringId.FilterFunctionContains:
                     // Each key is a plain literal that must equal its table entry exactly, so
                     // renaming one here alone changes which entry is read. What comes back for a
-                    // key the table lacks is decided inside Translation.Get, not in this method.
+                    // key the table lacks is decided inside Translation.Get, not in this switch;
+                    // GetLocalizedString may then replace a null, empty or white-space result
+                    // with the base text when UseDefaultTextForEmptyTranslation is set.
                     return Translation.Get("RADGRID_FUNCONTAINS");
                 case RadGridStringId.FilterFunctionsCustom:
                     return Translation.Get("RADGRID_FUNCUSTOM");
